The rule that recipe goals together take up one slot on the goals panel is written out twice in the star collection animation: once where a non-reward star shrinks into its goal, and once where the flight's destination is worked out. If one copy changes without the other, stars would fly to the wrong goal. Keep that rule in one place, with every star still landing exactly where it does today.

Both `onAnimComplete` and `destinationPosition` turn the goal list into a slot index, and both begin the same way. They set `temp` to 0, read `GOAL_DETAILS`, and loop until the first goal whose `GOAL_TYPE` is `GoalType.eRecipe`, at which point they raise `temp` to 1 and break. Only then does each start its own scan over the whole list of goals. The opening loop is really a yes-or-no question about recipes written as a counter, and having it twice means a change to how recipes occupy the panel has to be made in both places to stay consistent.

I want that question answered by one small private method, `recipeSlotOffset`, which returns 1 when any goal is a recipe and 0 otherwise. Each caller then starts `temp` from that value and carries on with its own scan. Returning straight from the loop also removes the increment-then-break pattern, so the result can plainly only be 0 or 1.

It is tempting to fold the second scans together as well, but the comments on the two methods say that they stop under different conditions. `onAnimComplete` stops at the first collectible, or at the first non-recipe goal with SubType 6, while `destinationPosition` stops only at a collectible with SubType 6. For a list of Recipe, a collectible with SubType 3, then Score, the first rule gives slot 1 and the second runs to the end and gives 3. A shared scan would need a switch for the stop rule, or would quietly move some stars, so I leave those scans apart and share only the part that is truly identical.

Take Recipe, Score, Collectible with SubType 6. Today the first loop leaves `temp` at 1, Score brings it to 2, and the scan stops, giving slot 2 in both methods. With the shared method `temp` starts at 1 and the same scan again ends at 2. For Score followed by that collectible, the opening loop finds nothing and `temp` stays 0; the new method returns 0, and both versions end at slot 1. Two recipes in the list still contribute 1, because the search ends at the first, and a recipe placed after other goals is still found. An empty list gives 0 as before.

Each calculation now reads `GOAL_DETAILS` twice instead of once, since the callers still need the list for their own scan. That is harmless if it is a plain accessor, which it probably is, though it deserves a quick check. The comment on `destinationPosition` speaks of `temp` after the first loop, so its worked example has to refer to the new method instead. A test should pin the slot for lists with no recipe, one recipe, several recipes and a recipe that comes last, and should include the SubType 3 collectible case so the two stop rules stay distinct.

@@ -64,17 +64,9 @@
             // Slot index: 1 if any recipe goal exists, plus each non-recipe goal before the first
             // collectible or the first non-recipe goal with SubType 6. For example, [Recipe,
             // Score, Collectible] gives 1 + 1 = 2.
-            var temp = 0;
+            var temp = recipeSlotOffset();
 
             var details = RYGamePlayer.SharedInstance().GOAL_DETAILS;
-            for (int index = 0; index < details.Count; index++)
-            {
-                if (details[index].GOAL_TYPE == GoalType.eRecipe)
-                {
-                    temp++;
-                    break;
-                }
-            }
             for (int index = 0; index < details.Count; index++)
             {
                 if (details[index].GOAL_TYPE == GoalType.eCollectible)
@@ -193,8 +185,24 @@
     }
 
     /// <summary>
+    /// All recipe goals together count for one slot: returns 1 if any goal is a recipe, else 0.
+    /// </summary>
+    int recipeSlotOffset()
+    {
+        var details = RYGamePlayer.SharedInstance().GOAL_DETAILS;
+        for (int index = 0; index < details.Count; index++)
+        {
+            if (details[index].GOAL_TYPE == GoalType.eRecipe)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Unlike onAnimComplete, the scan stops only at a collectible goal with SubType 6. For
-    /// [Recipe, Score, Collectible(6)]: temp is 1 after the first loop, Score adds 1, and the loop
+    /// [Recipe, Score, Collectible(6)]: recipeSlotOffset gives 1, Score adds 1, and the loop
     /// breaks, giving slot 2.
     /// </summary>
     Vector3 destinationPosition()
@@ -203,17 +211,9 @@
         RYGamePlayScreen gp = RYUserInterfaceManager.SharedInstance()
             .GetAnyUSerInterfaceInHierarchy(Almevia.UserInterface.UserInterfaceStates.GameScene) as RYGamePlayScreen;
         
-        var temp = 0;
+        var temp = recipeSlotOffset();
 
         var details = RYGamePlayer.SharedInstance().GOAL_DETAILS;
-        for (int index = 0; index < details.Count; index++)
-        {
-            if (details[index].GOAL_TYPE == GoalType.eRecipe)
-            {
-                temp++;
-                break;
-            }
-        }
 
         for (int index = 0; index < details.Count; index++)
         {
